Whenever the app regains focus or resumes, it shows an interstitial unless ads are removed or a show request came within the last 2 seconds. That includes returns after the game itself sent the player out, such as to a store page or a share sheet, so an ad greets them on return. Callers need a way to say that the next return should show no ad.

Today showAllAdsFromFocus has only two checks. It returns early if PlayerManager.Instance.RemoveAds is set, or if fewer than 2 seconds have passed since lastTime. Nothing records why the app lost focus. When the game opens a store page for a rating or a platform share sheet, the player comes back to an interstitial. That feels like a penalty for doing what the game asked. AdsManager is probably where such exits start, but the choice belongs with the code that decides about focus ads, and that is here.

I will add a public one-shot switch, SkipNextFocusAds, that sets a private flag. showAllAdsFromFocus checks the flag first: it clears it, sets lastTime to Time.time and returns. I considered a time window, "suppress for N seconds", but Time.time barely moves while the app is paused. A window measured in it would mean little, and the caller would have to guess N. A flag that lasts exactly one return matches the intent. Callers that never use it see no change, and the existing calls keep their behaviour.

The tricky case is that one return can fire both OnApplicationFocus(true) and OnApplicationPause(false). If the first call only cleared the flag and returned, the second would pass the 2-second check and show the ad anyway. Setting lastTime when the flag is used makes the second call fail Time.time - lastTime >= 2, the same guard the existing comment relies on. The flag is used even when RemoveAds is set. It then simply has no effect, rather than lingering. If the player never actually leaves after the call, the flag stays set until the next real return. That is acceptable for a one-shot skip.

An example: lastTime is 10 and SkipNextFocusAds is called at 30, with the player returning at Time.time 31. Under the present code, 31 - 10 >= 2 and an interstitial is shown. Under the new code, the focus event uses the flag and sets lastTime to 31. The resume event at 31 gives 0 < 2, so no ad appears. A later return at 60 shows an ad as before. A test should pin down both calls of one return and the following return.

@@ -16,6 +16,20 @@
     /// </summary>
     float lastTime=0;
 
+    /// <summary>
+    /// Set by SkipNextFocusAds; the next return to the app shows no interstitial.
+    /// </summary>
+    bool skipNextFocusAds = false;
+
+    /// <summary>
+    /// Call before sending the player out of the app on purpose (store page, share sheet) so that
+    /// coming back does not greet them with an interstitial.
+    /// </summary>
+    public void SkipNextFocusAds()
+    {
+        skipNextFocusAds = true;
+    }
+
     // Use this for initialization
     void Start () {
         Instance=this;
@@ -152,6 +166,14 @@
 
     public void showAllAdsFromFocus()
     {
+        // A skipped return still sets lastTime, so the second of a focus/resume pair is held back
+        // by the 2-second check as well.
+        if (skipNextFocusAds)
+        {
+            skipNextFocusAds = false;
+            lastTime = Time.time;
+            return;
+        }
         // Every show call sets lastTime, so regaining focus within 2 s of one shows no further ad.
         // With ads removed, none shows.
         if (!PlayerManager.Instance.RemoveAds && Time.time-lastTime>=2)
